A size object is meant never to hold an unusable width or height: negative values become 0. NaN still gets through. Passing NaN to either constructor that takes a size, to SetValues, or to the Width or Height property stores it as is. The drawing code then reads the size back and calculates with it, so one bad measurement can spoil a whole layout with no error. NaN should be stored as 0 in all those places, just as a negative value is. Every other value, and the change notification, must behave as today.

The rule this class wants to enforce is stated in the comment in the constructor that takes an owner: negative sizes are turned into 0, there and in every setter, so a width of -5 is stored as 0. The rule is carried by the comparison `width < 0` and its counterparts for `height` and `value`. For ordinary numbers that is enough. It fails for the one double that answers false to every ordered comparison, which is NaN.

Taking the two-argument constructor with NaN and 20, the present lines ask whether NaN is less than 0, get false, leave `width` alone and put NaN into `m_dWidth`. The height of 20 is stored properly. The object now has a width that is neither positive, zero nor negative, and reading `Width` hands that NaN out. With the new lines the same call stores 0 and 20. For a pair such as -5 and 20, both the present and the new lines store 0 and 20, so the documented example still holds.

This matters because a size is an input to further arithmetic. The legend and surface scale drawing code casts `Width` and `Height` of a grid size to float, and a NaN survives that cast. From there it probably spreads into positions and rectangles, since any sum or product with NaN is NaN again. The notice and text enclosures build sizes out of measured or computed dimensions, which is the sort of place where a zero divided by zero could arise. I still have to check whether any of them can really produce one, but the class should not depend on that.

Zero is the obvious value to fall back to. It is what the class already uses for a size it cannot accept, so no new convention is needed. Throwing an exception would be the other option, but nothing in these constructors or setters throws today, and a setter that starts throwing while a chart is being laid out would be a harsher change than the problem deserves. Ignoring the assignment and keeping the old value would be inconsistent with negative input, and a constructor has no old value to keep.

The check is currently written out by hand for each argument: twice in each of the two constructors, twice in `SetValues` and once in each property setter. That makes eight copies of the same comparison. Adding a NaN test to every copy would work, but it leaves eight chances to miss one, and the rule is precisely that all entry points agree. I prefer one small private static method, `LimitSize`, that decides what is stored for a requested width or height, with every entry point going through it. It touches no instance state, so calling it from a constructor is safe.

For the test itself I write `double.IsNaN(size) || size < 0` rather than something shorter. `Math.Max(0, value)` looks tempting but returns NaN when one argument is NaN, so it would keep the fault while appearing to fix it. The form `size > 0 ? size : 0` does handle NaN, yet only through the same comparison quirk that caused the trouble, and a later reader could easily turn it round again. Naming NaN explicitly, with a short comment on why the plain comparison is not sufficient, makes the intent hard to lose.

Infinity needs a deliberate decision. Negative infinity is less than 0, so it already becomes 0 and continues to. Positive infinity is stored unchanged today, and I leave it that way. It is a questionable size, but it is an ordered value and some caller may use it to mean unbounded. There is also no evident finite replacement, and turning the largest possible size into the smallest would be surprising. Negative zero is not below zero either, so it also passes through as it does now.

The notification behaviour has to stay put. `SetValues` stores both numbers and then calls `Invalidate()` once, which is its advertised reason to exist, and each property setter calls `Invalidate()` after storing. I keep the call in the same position and keep it unconditional, even when the stored result equals what was there before. Skipping it for unchanged values might be a reasonable idea, but it would alter when listeners hear about a change, and that has nothing to do with NaN. The constructors do not notify and will not start to.

The two property setters are each squeezed onto a single line that holds the getter, the check, the assignment and the notification. Since those lines change anyway, I lay them out over several lines so that the limiting and the `Invalidate()` call can be read separately. The attributes above them remain as they are. The declared default for both is 0, so a property that was given NaN now reads back as its own default.

The comments have to follow the behaviour. The constructor comment speaks only of negative sizes, and the `SetValues` summary says only that negative values are set to zero; both should mention NaN. I also want a sentence in the class summary, because the rule belongs to the type as a whole and someone using the properties should not need to read a constructor body to find it.

What a caller can notice is small. Someone who passes NaN and reads the property back gets 0 instead of NaN, and that is the purpose of the change. Signatures, member names and the internal fields `m_dWidth` and `m_dHeight` remain, so existing calls such as creating a size of 100 by 20 or 550 by 200 compile and store exactly those numbers. Code that assigns the internal fields directly would bypass the rule, as it does now; whether any does still has to be checked.

A test should send NaN through each entry point and expect 0: both constructors, `SetValues`, `Width` and `Height`. For the two-argument forms it should use NaN in one position and an ordinary number in the other, in both orders, so that a mix-up between width and height would show. Next to that, -5 should still give 0, 0 and 12.5 should come back unchanged, and positive infinity should come back as infinity. If the notification can be observed from a test, one `SetValues` call with NaN should still raise exactly one.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 2D size.
+    /// <para/>A width or height given as a negative value or as NaN is stored as zero.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(Arction.WinForms.Charting.TypeConverters.GeneralTypeConverter))]
@@ -22,12 +23,10 @@
         public SizeDoubleXY(IChartNode owner, double width, double height)
             : base(owner)
         {
-            // Negative sizes are turned into 0 here and in every setter. For example, a width of
-            // -5 is stored as 0.
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
-            m_dWidth = width;
-            m_dHeight = height;
+            // Negative sizes and NaN are turned into 0 here and in every setter. For example, a
+            // width of -5 is stored as 0.
+            m_dWidth = LimitSize(width);
+            m_dHeight = LimitSize(height);
         }
 
         /// <summary>
@@ -35,10 +34,8 @@
         /// </summary>
         public SizeDoubleXY(double width, double height)
         {
-            if (width < 0) width = 0;
-            if (height < 0) height = 0;
-            m_dWidth = width;
-            m_dHeight = height;
+            m_dWidth = LimitSize(width);
+            m_dHeight = LimitSize(height);
         }
 
         /// <summary>
@@ -68,15 +65,35 @@
         /// <summary>
         /// Function for fast size settings (single Change event instead of two).
         /// <para/>Null values are not allowed.
-        /// <para/>Negative values are set to zero.
+        /// <para/>Negative values and NaN are set to zero.
         /// </summary>
         public void SetValues(double width, double height)
         {
-            if (width < 0) width = 0;
-            m_dWidth = width;
-            if (height < 0) height = 0;
-            m_dHeight = height;
+            m_dWidth = LimitSize(width);
+            m_dHeight = LimitSize(height);
             Invalidate();
+        }
+
+        #endregion
+
+        #region Size limiting
+
+        /// <summary>
+        /// Gives the value to store for a requested width or height.
+        /// <para/>Negative values and NaN give zero, all other values are returned unchanged.
+        /// </summary>
+        /// <param name="size">Requested width or height.</param>
+        /// <returns>Width or height to store.</returns>
+        private static double LimitSize(double size)
+        {
+            // NaN is not less than 0 (every ordered comparison with it is false), so it needs
+            // a test of its own.
+            if (double.IsNaN(size) || size < 0)
+            {
+                return 0;
+            }
+
+            return size;
         }
 
         #endregion
@@ -100,14 +117,30 @@
         /// </summary>
         [Description("Width")]
         [DefaultValue(typeof(double), "0")]
-        public double Width { get { return m_dWidth; } set { if (value < 0) value = 0; m_dWidth = value; Invalidate(); } }
+        public double Width
+        {
+            get { return m_dWidth; }
+            set
+            {
+                m_dWidth = LimitSize(value);
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Height
         /// </summary>
         [Description("Height")]
         [DefaultValue(typeof(double), "0")]
-        public double Height { get { return m_dHeight; } set { if (value < 0) value = 0; m_dHeight = value; Invalidate(); } }
+        public double Height
+        {
+            get { return m_dHeight; }
+            set
+            {
+                m_dHeight = LimitSize(value);
+                Invalidate();
+            }
+        }
 
         #endregion
     }
